Splitting a list into chunks always fills every chunk to the limit and leaves whatever is over in a last, often tiny chunk. With the default limit of 20, 41 items come back as 20, 20 and 1. Callers that hand chunks to batches of similar cost get one batch that does almost nothing next to full ones. I'd like an opt-in way to ask for the same number of chunks but with sizes as even as possible, never over the limit. Today's behaviour must stay the default for every existing call.

Today `SplitListIntoMulList` walks the list with a `foreach`. It appends each item to a current `subList`, closes the chunk once `subList.Count >= subListItemCount`, and after the loop adds the leftover `subList` if one is open. That greedy fill is simple and correct, but it fixes the shape of the result: every chunk but the last is full, and the last holds `Count % subListItemCount` items, or a full chunk when the count divides evenly. For 41 items and a limit of 20 that is 20, 20, 1. Nothing in the method lets a caller ask for a fairer spread.

The number of chunks is not the problem. The greedy loop already gives the fewest chunks that respect the limit, which is the ceiling of `Count / subListItemCount`. Only the way items are shared out among those chunks should change. So I want a mode that keeps that chunk count and spreads the items over it. With `chunkCount` chunks, every chunk gets `Count / chunkCount` items, and the first `Count % chunkCount` chunks get one more. Sizes then differ by at most one. No chunk passes the limit, because `chunkCount * subListItemCount >= Count`, so the rounded-up average is at most the limit.

The greedy loop cannot produce that shape, since it has to know the final count before it closes the first chunk. So I'm rewriting the splitting branch around index arithmetic. I compute `chunkCount` once, then loop over chunk indexes. For each chunk I work out its size and take `list.GetRange(start, size)`. The greedy mode fits the same loop: its size is the smaller of the limit and the items still left, `Math.Min(subListItemCount, list.Count - start)`. Both modes then share one path, and I don't keep a second, item-by-item loop that could drift from it. `GetRange` returns a new list holding the same item references, so the chunks are new objects exactly as the hand-built `subList`s were. That also needs `using System;` for `Math`.

I write the chunk count as `(list.Count - 1) / subListItemCount + 1` rather than `(Count + limit - 1) / limit`. The usual form can overflow when the count sits near `int.MaxValue`. This one cannot, and inside this branch `Count > subListItemCount > 0`, so `Count - 1` is never negative. In the same branch `chunkCount` is at least 2 and never more than `Count`, so `baseSize` is at least 1 and no empty chunk can appear in either mode.

For the public surface, I could add an optional `bool` after the existing optional `subListItemCount`. That would change the compiled signature of a method other code may already be built against. I'm keeping the existing two-parameter method exactly as it is, with its defaults and doc, and making it forward to a new overload `SplitListIntoMulList(list, subListItemCount, balanced)` with `balanced` false. The new overload takes the flag without a default, so a call with one or two arguments can only bind to the old method, and nothing is ambiguous.

Everything outside the splitting branch stays as it is in both modes. A null list still gives one empty chunk. A limit of zero or less, or a list no longer than the limit, still comes back as the only element, and it is the same list object, not a copy. The new overload documents this too. The existing comments about the open `subList` and the 40-item case go away with the loop they describe. I replace them with short comments on how each mode picks a size.

Examples with the default limit of 20. For 41 items the current lines give 20, 20, 1. The new lines in greedy mode give the same, since `chunkCount` is 40 / 20 + 1 = 3 and the sizes come out as min(20, 41), min(20, 21), min(20, 1). In balanced mode `baseSize` is 41 / 3 = 13 and `biggerChunkCount` is 41 % 3 = 2, so the result is 14, 14, 13. For the doc's own example of 45 items, greedy still gives 20, 20, 5 and balanced gives 15, 15, 15. For 40 items both modes give 20, 20, as the old loop did.

A test should check that the two-argument call gives the same chunks as before for counts just under, at and just over multiples of the limit: 19, 20, 21, 40 and 41 with a limit of 20. It should check that balanced mode gives the same chunk count and sizes that differ by at most one, none over the limit, and that joining the chunks gives back the original order. The null and short-list cases should still return an empty chunk and the identical list instance in both modes.

Nothing else in the class has to move. The singleton accessor is untouched, and there are no callers in the program yet whose results could shift.

@@ -2,6 +2,7 @@
  * Cuts a list into consecutive chunks of a fixed maximum size, keeping item order, and exposes a
  * shared instance that is created on first use.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Selnetix.MelnoNex.Handler.BusinessHelpers
@@ -31,32 +32,44 @@
         /// </summary>
         public List<List<TItem>> SplitListIntoMulList<TItem>(List<TItem> list,int subListItemCount = 20)
         {
+            return SplitListIntoMulList(list, subListItemCount, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when balanced is true the items are spread as evenly as possible over
+        /// the same number of chunks: sizes differ by at most one and never exceed
+        /// subListItemCount. Null and short lists are handled exactly as above. Example: 41 items
+        /// with a limit of 20 give 14, 14 and 13 instead of 20, 20 and 1.
+        /// </summary>
+        public List<List<TItem>> SplitListIntoMulList<TItem>(List<TItem> list, int subListItemCount, bool balanced)
+        {
             List<List<TItem>> retList = new List<List<TItem>>();
             if (list != null)
             {
                 if (subListItemCount > 0 && list.Count > subListItemCount)
                 {
-                    List<TItem> subList = null;
-                    foreach (var item in list)
+                    // Both modes use the fewest chunks that respect the limit. Written this way so
+                    // it cannot overflow for counts near int.MaxValue.
+                    int chunkCount = (list.Count - 1) / subListItemCount + 1;
+                    int baseSize = list.Count / chunkCount;
+                    int biggerChunkCount = list.Count % chunkCount;
+                    int start = 0;
+                    for (int chunkIndex = 0; chunkIndex < chunkCount; chunkIndex++)
                     {
-                        if (subList == null)
+                        int size;
+                        if (balanced)
                         {
-                            subList = new List<TItem>();
+                            // The first biggerChunkCount chunks take one extra item, so sizes
+                            // differ by at most one and never exceed the limit.
+                            size = chunkIndex < biggerChunkCount ? baseSize + 1 : baseSize;
                         }
-                        subList.Add(item);
-                        // A full chunk is closed here, and the next item starts a new one, so an
-                        // empty chunk is never added.
-                        if (subList.Count >= subListItemCount)
+                        else
                         {
-                            retList.Add(subList);
-                            subList = null;
+                            // Every chunk is full except the last, which holds the remainder.
+                            size = Math.Min(subListItemCount, list.Count - start);
                         }
-                    }
-                    // This holds the remainder when the count is not a multiple of the limit. For
-                    // 40 items it is null, so nothing more is added.
-                    if (subList != null)
-                    {
-                        retList.Add(subList);
+                        retList.Add(list.GetRange(start, size));
+                        start += size;
                     }
                 }
                 else
